The only list of tbl_components columns is the complete one, all 29 names. Code that needs just the packaging measures, or just the last-modification columns, has to spell the names out again or cut them from the full list by position, and such copies drift when the table changes. Callers should be able to get the related columns as ready lists: identifiers, product description, product size, package size, status and last modification. Each should follow the order of the complete list. That list must keep its names and sequence, and every read must still return a fresh list.

AllFields is the one place in this class that says which columns belong together, and it says it only for the whole table. It returns 29 names in a flat list initializer, starting at IDComponent and ending at UserNameModify. Anything smaller has to be put together by the caller, either by repeating the constants or by slicing the full list.

The sequence itself already has a structure. Width, Depth, Height, Weight and Volume stand next to each other, and so do their five Package counterparts. OutProduction, OutPricelist, No_Printable and Deleted form a run near the end, and DateLastModify with UserNameModify close the list. The runs are there for a reader to see, but nothing in the code names them, so no caller can ask for one.

Slicing is the more dangerous of the two workarounds. In the present list PackageWidth is at index 17, so AllFields.GetRange(17, 5) gives PackageWidth, PackageDepth, PackageHeight, PackageWeight and PackageVolume. If a column is ever put in ahead of them, the same call silently starts one name too early and loses PackageVolume. Copying the names avoids that shift, but then a new packaging column reaches AllFields and not the copy.

There is also the trap the existing comment warns about: Supplier comes before Producer in the list, the reverse of the declarations. Someone who writes a partial list while reading down the constants will probably get those two the wrong way round. If values are then bound by position, the supplier lands in the producer column and the other way about, with no error, since both are presumably text. A ready list for the product description removes that risk for the columns where it matters.

So I want six groups: IdFields, ProductFields, SizeFields, PackageFields, StatusFields and ModifyFields. Each one sits right after the last constant it covers, so whoever adds a column meets the group at the same spot. Each is a contiguous run of the current sequence, which is what lets me promise that a group has the same relative order as AllFields.

The simplest version would add the six lists and leave AllFields alone. I don't like that, because every grouped name would then be written twice in list form, and the two could disagree after the next column is added. If AllFields is assembled from the groups instead, a column added to PackageFields turns up in the complete list by itself, and in the right neighbourhood.

Assembling it means I have to be honest about the names that fit no group. IsUser stands between the identifiers and the product description, UM and Manufacture stand between the two sets of measures, and ComponentType stands just before the status run. I could stretch a group to swallow each of them, but then SizeFields would hand out something that isn't a size, or StatusFields something that isn't a status. I would rather add these four singly in AllFields, at their present positions, and say so in the comment.

The order then works out as follows. Two identifiers fill indexes 0 and 1, and IsUser is 2. The seven product names run from 3 to 9, with Supplier at 4 and Producer at 5. The sizes take 10 to 14, UM is 15 and Manufacture 16. The package measures take 17 to 21, ComponentType is 22, the four status names take 23 to 26, and the two modification names 27 and 28. That is 29 names in exactly today's sequence, so code that binds by position gets what it gets now.

To take one concrete read: AllFields[4] is "Supplier" today and stays "Supplier", and AllFields.Count stays 29. PackageFields[0] is "PackageWidth", the same name a caller finds today at AllFields[17], but without having to know the 17. ProductFields[1] is "Supplier" and ProductFields[2] is "Producer", so the warning about the reversed pair is already honoured in the partial list.

The present property builds a new list on every read, and its summary promises that. A caller may therefore remove IDComponent from the result before building an insert, say, without harming anyone else. I keep that for AllFields and give the groups the same behaviour, rather than holding them in static fields. Shared List instances would be open to exactly that kind of change, and because AllFields is built from the groups, one careless Remove on a shared group would then damage the complete list for the whole process.

Computed properties also spare me any question about static initialisation order, since nothing is stored and each getter reads only constants. The price is that reading AllFields now allocates six small lists besides the result. For a few dozen references that is negligible next to the database work such a list is probably used for. I see no reason to trade the independence of the lists for it.

An enum of groups with a lookup method would be another way to offer this, but it adds a type and an invalid-argument case for something a plain property expresses. Nested classes holding the constants per group would move names such as PackageWidth, and callers that use them directly would have to follow. Properties of the same type as AllFields fit what callers of this class already know. The constant also called tbl_components in TableNames, with its switch case, holds the table name and is not affected.

Comments need to follow the code. The remark on Supplier and Producer is still true, but the pair now sits in ProductFields, so it has to point there, and the advice on positional binding should refer to the sequence that AllFields builds. The class summary should mention the groups too, because someone opening the class for its constants may not look for lists between them.

A test should compare AllFields with a literal list of the 29 names in order, not with the groups joined together, otherwise it would repeat the same mistake the code might make. Beyond that, it should check that no name occurs twice and that each group equals the matching range of AllFields, for instance PackageFields against GetRange(17, 5). A last case clears a list returned by PackageFields and then confirms that a new read of both PackageFields and AllFields is still complete.

@@ -2,7 +2,9 @@
 	using System.Collections.Generic;
 
     /// <summary>
-    /// Fields of the table tbl_components
+    /// Fields of the table tbl_components.
+    /// Related fields are also available as lists: IdFields, ProductFields, SizeFields,
+    /// PackageFields, StatusFields and ModifyFields. AllFields is the complete list.
     /// </summary>
     public static class tbl_components {
         
@@ -17,6 +19,18 @@
         public const string IDSupplier = "IDSupplier";
 
         /// <summary>
+        /// Identifier fields, in the order of AllFields. A new list is built on every read.
+        /// </summary>
+        public static List<string> IdFields {
+            get {
+                return new List<string> {
+					IDComponent,
+					IDSupplier
+				};
+            }
+        }
+
+        /// <summary>
         /// Field IsUser
         /// </summary>
 		public const string IsUser = "IsUser";
@@ -57,140 +71,198 @@
 		public const string ProductImage = "ProductImage";
 
         /// <summary>
-        /// Field Width
-        /// </summary>
-		public const string Width = "Width";
-
-        /// <summary>
-        /// Field Depth
-        /// </summary>
-		public const string Depth = "Depth";
-
-        /// <summary>
-        /// Field Height
-        /// </summary>
-		public const string Height = "Height";
-
-        /// <summary>
-        /// Field Weight
-        /// </summary>
-		public const string Weight = "Weight";
-
-        /// <summary>
-        /// Field Volume
-        /// </summary>
-		public const string Volume = "Volume";
-
-        /// <summary>
-        /// Field UM
-        /// </summary>
-		public const string UM = "UM";
-
-        /// <summary>
-        /// Field Manufacture
-        /// </summary>
-		public const string Manufacture = "Manufacture";
-
-        /// <summary>
-        /// Field PackageWidth
-        /// </summary>
-		public const string PackageWidth = "PackageWidth";
-
-        /// <summary>
-        /// Field PackageDepth
-        /// </summary>
-		public const string PackageDepth = "PackageDepth";
-
-        /// <summary>
-        /// Field PackageHeight
-        /// </summary>
-		public const string PackageHeight = "PackageHeight";
-
-        /// <summary>
-        /// Field PackageWeight
-        /// </summary>
-		public const string PackageWeight = "PackageWeight";
-
-        /// <summary>
-        /// Field PackageVolume
-        /// </summary>
-		public const string PackageVolume = "PackageVolume";
-
-        /// <summary>
-        /// Field ComponentType
-        /// </summary>
-		public const string ComponentType = "ComponentType";
-
-        /// <summary>
-        /// Field OutProduction
-        /// </summary>
-		public const string OutProduction = "OutProduction";
-
-        /// <summary>
-        /// Field OutPricelist
-        /// </summary>
-		public const string OutPricelist = "OutPricelist";
-
-        /// <summary>
-        /// Field No_Printable
-        /// </summary>
-		public const string No_Printable = "No_Printable";
-
-        /// <summary>
-        /// Field Deleted
-        /// </summary>
-		public const string Deleted = "Deleted";
-
-        /// <summary>
-        /// Field DateLastModify
-        /// </summary>
-		public const string DateLastModify = "DateLastModify";
-
-        /// <summary>
-        /// Field UserNameModify
-        /// </summary>
-        public const string UserNameModify = "UserNameModify"; 
-
-        
-        /// <summary>
-        /// Column names of tbl_components. A new list is built on every read.
-        /// </summary>
-        public static List<string> AllFields {
-            get {
-                // Supplier precedes Producer here, the reverse of the declarations. Code that
-                // binds by position must use this sequence.
-                return new List<string> {
-					IDComponent,
-					IDSupplier,
-					IsUser,
+        /// Fields that describe the product, in the order of AllFields: Supplier precedes
+        /// Producer. A new list is built on every read.
+        /// </summary>
+        public static List<string> ProductFields {
+            get {
+                return new List<string> {
 					ProductCode,
 					Supplier,
 					Producer,
 					ExplainCode,
 					RealCode,
 					Model,
-					ProductImage,
+					ProductImage
+				};
+            }
+        }
+
+        /// <summary>
+        /// Field Width
+        /// </summary>
+		public const string Width = "Width";
+
+        /// <summary>
+        /// Field Depth
+        /// </summary>
+		public const string Depth = "Depth";
+
+        /// <summary>
+        /// Field Height
+        /// </summary>
+		public const string Height = "Height";
+
+        /// <summary>
+        /// Field Weight
+        /// </summary>
+		public const string Weight = "Weight";
+
+        /// <summary>
+        /// Field Volume
+        /// </summary>
+		public const string Volume = "Volume";
+
+        /// <summary>
+        /// Measures of the product itself, in the order of AllFields. A new list is built on
+        /// every read.
+        /// </summary>
+        public static List<string> SizeFields {
+            get {
+                return new List<string> {
 					Width,
 					Depth,
 					Height,
 					Weight,
-					Volume,
-					UM,
-					Manufacture,
+					Volume
+				};
+            }
+        }
+
+        /// <summary>
+        /// Field UM
+        /// </summary>
+		public const string UM = "UM";
+
+        /// <summary>
+        /// Field Manufacture
+        /// </summary>
+		public const string Manufacture = "Manufacture";
+
+        /// <summary>
+        /// Field PackageWidth
+        /// </summary>
+		public const string PackageWidth = "PackageWidth";
+
+        /// <summary>
+        /// Field PackageDepth
+        /// </summary>
+		public const string PackageDepth = "PackageDepth";
+
+        /// <summary>
+        /// Field PackageHeight
+        /// </summary>
+		public const string PackageHeight = "PackageHeight";
+
+        /// <summary>
+        /// Field PackageWeight
+        /// </summary>
+		public const string PackageWeight = "PackageWeight";
+
+        /// <summary>
+        /// Field PackageVolume
+        /// </summary>
+		public const string PackageVolume = "PackageVolume";
+
+        /// <summary>
+        /// Measures of the package, in the order of AllFields. A new list is built on every read.
+        /// </summary>
+        public static List<string> PackageFields {
+            get {
+                return new List<string> {
 					PackageWidth,
 					PackageDepth,
 					PackageHeight,
 					PackageWeight,
-					PackageVolume,
-					ComponentType,
+					PackageVolume
+				};
+            }
+        }
+
+        /// <summary>
+        /// Field ComponentType
+        /// </summary>
+		public const string ComponentType = "ComponentType";
+
+        /// <summary>
+        /// Field OutProduction
+        /// </summary>
+		public const string OutProduction = "OutProduction";
+
+        /// <summary>
+        /// Field OutPricelist
+        /// </summary>
+		public const string OutPricelist = "OutPricelist";
+
+        /// <summary>
+        /// Field No_Printable
+        /// </summary>
+		public const string No_Printable = "No_Printable";
+
+        /// <summary>
+        /// Field Deleted
+        /// </summary>
+		public const string Deleted = "Deleted";
+
+        /// <summary>
+        /// Status fields, in the order of AllFields. A new list is built on every read.
+        /// </summary>
+        public static List<string> StatusFields {
+            get {
+                return new List<string> {
 					OutProduction,
 					OutPricelist,
 					No_Printable,
-					Deleted,
+					Deleted
+				};
+            }
+        }
+
+        /// <summary>
+        /// Field DateLastModify
+        /// </summary>
+		public const string DateLastModify = "DateLastModify";
+
+        /// <summary>
+        /// Field UserNameModify
+        /// </summary>
+        public const string UserNameModify = "UserNameModify"; 
+
+        
+        /// <summary>
+        /// Fields of the last modification, in the order of AllFields. A new list is built on
+        /// every read.
+        /// </summary>
+        public static List<string> ModifyFields {
+            get {
+                return new List<string> {
 					DateLastModify,
 					UserNameModify
 				};
             }
         }
+
+        /// <summary>
+        /// Column names of tbl_components. A new list is built on every read.
+        /// </summary>
+        public static List<string> AllFields {
+            get {
+                // Supplier precedes Producer in ProductFields, the reverse of the declarations.
+                // Code that binds by position must use the sequence built here.
+                // IsUser, UM, Manufacture and ComponentType belong to no group and are added singly.
+                List<string> fields = new List<string>();
+                fields.AddRange(IdFields);
+                fields.Add(IsUser);
+                fields.AddRange(ProductFields);
+                fields.AddRange(SizeFields);
+                fields.Add(UM);
+                fields.Add(Manufacture);
+                fields.AddRange(PackageFields);
+                fields.Add(ComponentType);
+                fields.AddRange(StatusFields);
+                fields.AddRange(ModifyFields);
+                return fields;
+            }
+        }
 	}
 }
